Grid and iter selections get the same treatment when we look up, rename or replace the expression behind them, yet ExprManip carries that logic twice, once per element kind. The two copies differ only in which element they fetch and put back, so any fix to one has to be remembered for the other. Please rework this so that lookup, renaming and replacement of a grid's or iter's base reference each follow a single flow. Nothing may change for callers: same results, same errors, same public entry points, and caret selections stay as they are.

Three operations in ExprManip work on the base reference of a selected grid or iter: getExprInfo reads it, changeExprId renames its identifier, and changeExpr replaces its iterator. Each is written out once for grids and once for iters. In getExprInfo the copies are two neighbouring branches; for the other two they are pairs of private overloads, one taking RSGridSel and the other RSIterSel.

Set side by side, the copies hold no real difference. The rename overloads both fetch the content, take the element at the pointer's position, read getBaseRef().getIdent(), ask tryGetNewId for a name and rewrite the report if they get one. The replace overloads both build the initial environment, parse under the existing identifier, convert to a ForExpr and write the element back. What varies is getGridPtr against getIterPtr, getGrid against getIter, and createGrid against createIter. The comments admit it too: one calls itself the same flow as the iter overload, the other an iter counterpart.

The cost falls on the next change. Somebody who alters how a replaced expression is parsed, or what the result carries, has to make the same alteration twice, and nothing complains if the second one is forgotten. The symptom would be a grid and an iter reacting differently to the same text, which is awkward to trace back to a missing line in a near-identical method.

What makes one flow possible is that the base reference has the same type in both elements. The present code passes both grid.getBaseRef() and iter.getBaseRef() to setBaseRef, stores each outcome in an IterRef, and gives that to setBaseRef on the element. So everything between reading the reference and storing it can work on an IterRef and need not know which element it came from.

That leaves three questions that do depend on the kind: which content holds the element, what its base reference is, and how to put a changed reference back. I give each a small private helper taking the RSSel: getElemContentPtr, getBaseRef and putBaseRef. The shared flows, changeBaseRefId and changeBaseRefExpr, are then written against those three and never mention grids or iters in their bodies.

The flows get their own names and do not become further overloads of changeExprId and changeExpr. They take an RSSel, as the public dispatchers do, so an overload with the same parameters would collide with the public method. A distinct name also tells the reader that this path concerns base references, as opposed to the expression elements that the caret overloads handle.

One alternative is to ignore the selection kind and look at the element found at the position: if it is a grid, treat it as a grid, otherwise as an iter. That would be shorter, but it loses a check. Today a grid selection goes through getGrid and an iter selection through getIter, and getIter throws internalError when a known element of another kind sits at the position. Deciding by the element would quietly accept an iter under a grid selection. I therefore branch on the selection and keep calling getGrid and getIter.

Take a content whose elements are a paragraph, a grid and an iter, at positions 0, 1 and 2, and a grid selection at position 1 with text that converts to a usable ForExpr. Under the present lines the grid overload fetches element 1, swaps the iterator in its base reference, and calls elems.put(1, RSContentElem.createGrid(grid)). Under the new lines getBaseRef reads the same reference, setBaseRef makes the same swap, and putBaseRef stores createGrid at position 1. Elements 0 and 2 are not written in either case. An iter selection at position 2 gives the matching createIter at 2.

If the same text yields no ForExpr, both present overloads return ResultHelper.createEmpty(report) with the report they were given. The shared flow keeps that test and that return ahead of any write, so an unsuitable expression still leaves the report alone for both kinds.

For a rename, suppose the selected iter's base reference is identified as "a" and the requested name is "b". Today the iter overload reads oldId as "a", calls tryGetNewId("b", "a", report), and rewrites the report when the answer is not null. The shared version makes that very call with the same three values, because getBaseRef returns the iter's own reference. A grid identified as "a" goes the same way. A null answer still means the report is wrapped untouched.

Writing back does one thing slightly differently: putBaseRef fetches the element again from the content, where the present code holds on to the grid or iter it read first. The content has not been altered in between, since the flow only reads it before that point, so the second fetch yields the same element. The gain is that the flow has no need for a variable whose type depends on the selection. The extra positional read should be negligible next to parsing.

The helpers also need an answer for selections that are neither grid nor iter. The dispatchers only enter the shared flows for those two kinds, so carets, normal and table selections never arrive there, and an unknown kind still ends in the dispatcher's own final branch. Should a later caller get this wrong, the helpers throw internalError, which fits a mistake inside the class better than inconsistentSchema does.

TextChangesManip goes through getExprInfo, changeExpr and changeExprId with an RSSel, and those signatures do not move. The overloads that disappear are private, so no other class can depend on them. The comments have to follow, though: the descriptions that speak of the grid's data context or the iter's base reference now cover either element, and the two that point at a sibling overload go away with it.

Tests should pin the equivalence by running each operation on a grid and on an iter in the same report. For replacement I would check that the new iterator arrives, that the sort order and identifier survive, that the element keeps its position and kind, and that a constant leaves the report as it was. For renaming I would check that the new name reaches references elsewhere in the report. A grid selection aimed at an iter is worth a case of its own, since that is the check a careless merge of the two paths would drop.

@@ -62,19 +62,10 @@
 			}
 			else if (sel.isNormal() || sel.isTable())
 				result = ExprOption.createNone();
-			else if (sel.isGrid())
-			{
-				RSGridSel gridSel = sel.asGrid();
-				RSContent content = ReportManip.getContent(report, gridSel.getGridPtr().getContent());
-				RSGrid grid = getGrid(content, gridSel.getGridPtr().getPos());
-				result = createExprOption(grid.getBaseRef(), er, report, sel);
-			}
-			else if (sel.isIter())
-			{
-				RSIterSel iterSel = sel.asIter();
-				RSContent content = ReportManip.getContent(report, iterSel.getIterPtr().getContent());
-				RSIter iter = getIter(content, iterSel.getIterPtr().getPos());
-				result = createExprOption(iter.getBaseRef(), er, report, sel);
+			else if (sel.isGrid() || sel.isIter())
+			{
+				RSContent content = ReportManip.getContent(report, getElemContentPtr(sel));
+				result = createExprOption(getBaseRef(content, sel), er, report, sel);
 			}
 			else
 				throw elmevio.manip.impl.err.ManipErrors.inconsistentSchema();
@@ -91,10 +82,8 @@
 			NewManipResult result;
 			if (sel.isCaret())
 				result = changeExprId(exprId, report, sel.asCaret());
-			else if (sel.isGrid())
-				result = changeExprId(exprId, report, sel.asGrid());
-			else if (sel.isIter())
-				result = changeExprId(exprId, report, sel.asIter());
+			else if (sel.isGrid() || sel.isIter())
+				result = changeBaseRefId(exprId, report, sel);
 			else if (sel.isNormal() || sel.isTable())
 				result = ResultHelper.createEmpty(report);
 			else
@@ -104,14 +93,13 @@
 		}
 
 		/// <summary>
-		/// Renames the identifier of the iter's base reference across the whole report, not only
-		/// inside the iter.
-		/// </summary>
-		private static NewManipResult changeExprId(String exprId, ReportSchema report, RSIterSel sel)
-		{
-			RSContent content = ReportManip.getContent(report, sel.getIterPtr().getContent());
-			RSIter iter = getIter(content, sel.getIterPtr().getPos());
-			String oldId = iter.getBaseRef().getIdent();
+		/// Renames the identifier of the selected grid's or iter's base reference across the whole
+		/// report, not only inside that element.
+		/// </summary>
+		private static NewManipResult changeBaseRefId(String exprId, ReportSchema report, RSSel sel)
+		{
+			RSContent content = ReportManip.getContent(report, getElemContentPtr(sel));
+			String oldId = getBaseRef(content, sel).getIdent();
 			String newId = tryGetNewId(exprId, oldId, report);
 			// A null from tryGetNewId means the rename is skipped, and the same report object is
 			// wrapped in the result.
@@ -145,21 +133,6 @@
 			// generating, and the generator does not count it as taken.
 			exprDict = exprDict.remove(oldId);
 			return IdentGenerator.getSimilarIdent(newId, exprDict);
-		}
-
-		/// <summary>
-		/// Same flow as the iter overload, applied to the grid's base reference.
-		/// </summary>
-		private static NewManipResult changeExprId(String exprId, ReportSchema report, RSGridSel sel)
-		{
-			RSContent content = ReportManip.getContent(report, sel.getGridPtr().getContent());
-			RSGrid grid = getGrid(content, sel.getGridPtr().getPos());
-			String oldId = grid.getBaseRef().getIdent();
-			String newId = tryGetNewId(exprId, oldId, report);
-			if (newId != null)
-				report = changeExprId(report, oldId, newId);
-
-			return ResultHelper.createEmpty(report);
 		}
 
 		/// <summary>
@@ -428,6 +401,20 @@
 		}
 
 		/// <summary>
+		/// Returns the pointer to the content that holds the selected grid or iter. Other selection
+		/// kinds are an internal error, because callers check the kind first.
+		/// </summary>
+		private static RSReportContPtr getElemContentPtr(RSSel sel)
+		{
+			if (sel.isGrid())
+				return sel.asGrid().getGridPtr().getContent();
+			else if (sel.isIter())
+				return sel.asIter().getIterPtr().getContent();
+			else
+				throw elmevio.manip.impl.err.ManipErrors.internalError();
+		}
+
+		/// <summary>
 		/// Returns the iter at pos. Any other known element kind throws internalError, because the
 		/// selection pointer does not match the content. An unknown kind throws inconsistentSchema.
 		/// </summary>
@@ -459,6 +446,21 @@
 		}
 
 		/// <summary>
+		/// Returns the base reference of the selected grid or iter. The selection kind, not the
+		/// element found, decides which one is expected, so a selection that does not match the
+		/// content is still rejected by getGrid or getIter.
+		/// </summary>
+		private static IterRef getBaseRef(RSContent content, RSSel sel)
+		{
+			if (sel.isGrid())
+				return getGrid(content, sel.asGrid().getGridPtr().getPos()).getBaseRef();
+			else if (sel.isIter())
+				return getIter(content, sel.asIter().getIterPtr().getPos()).getBaseRef();
+			else
+				throw elmevio.manip.impl.err.ManipErrors.internalError();
+		}
+
+		/// <summary>
 		/// Normal and table selections leave the report unchanged. Unknown selection kinds throw
 		/// inconsistentSchema.
 		/// </summary>
@@ -467,10 +469,8 @@
 			NewManipResult result;
 			if (sel.isCaret())
 				result = changeExpr(schema, expr, report, sel.asCaret(), ufn);
-			else if (sel.isGrid())
-				result = changeExpr(schema, expr, report, sel.asGrid(), ufn);
-			else if (sel.isIter())
-				result = changeExpr(schema, expr, report, sel.asIter(), ufn);
+			else if (sel.isGrid() || sel.isIter())
+				result = changeBaseRefExpr(schema, expr, report, sel, ufn);
 			else if (sel.isNormal() || sel.isTable())
 				result = ResultHelper.createEmpty(report);
 			else
@@ -480,21 +480,21 @@
 		}
 
 		/// <summary>
-		/// Parses the new text in the grid's data context under the grid's existing id. If the
+		/// Parses the new text in the selected grid's or iter's data context under its existing id. If the
 		/// result cannot act as an iterator, for example a constant or an aggregation, the report
 		/// is returned unchanged. Otherwise only the iterator of the base reference's ordered query
-		/// is replaced, and the grid is put back at the same position.
-		/// </summary>
-		private static NewManipResult changeExpr(ERSchema schema, String expr, ReportSchema report, RSGridSel sel, UFNames ufn)
-		{
-			RSContent content = ReportManip.getContent(report, sel.getGridPtr().getContent());
-			RSReportContPtr context = sel.getGridPtr().getContent();
-			RSGrid grid = getGrid(content, sel.getGridPtr().getPos());
-
-			// The environment is derived from the data context at the grid's containing content,
+		/// is replaced, and the element is put back at the same position.
+		/// </summary>
+		private static NewManipResult changeBaseRefExpr(ERSchema schema, String expr, ReportSchema report, RSSel sel, UFNames ufn)
+		{
+			RSReportContPtr context = getElemContentPtr(sel);
+			RSContent content = ReportManip.getContent(report, context);
+			IterRef baseRef = getBaseRef(content, sel);
+
+			// The environment is derived from the data context at the element's containing content,
 			// so names visible at that point resolve.
 			DataEnv initialEnv = DataContextUtil.createInitialEnv(schema, DataContextUtil.getDataContext(report, context));
-			String idText = grid.getBaseRef().getIdent();
+			String idText = baseRef.getIdent();
 			Expr mainExpr = getExpr(expr, schema, initialEnv, report, ufn, context, idText);
 			// tryGetForExpr throws wrongData when the parsed expression carries no id. It returns
 			// null when the expression is local or an error.
@@ -504,39 +504,7 @@
 				return ResultHelper.createEmpty(report);
 			else
 			{
-				IterRef ir = setBaseRef(grid.getBaseRef(), forExpr);
-				grid = grid.setBaseRef(ir);
-				RSContentElems elems = content.getElems();
-				elems = elems.put(sel.getGridPtr().getPos(), RSContentElem.createGrid(grid));
-				content = content.setElems(elems);
-				return ResultHelper.createEmpty(ReportManip.changeRSContent(report, context, content));
-			}
-		}
-
-		/// <summary>
-		/// Iter counterpart of the grid overload, with the same parse, conversion and write-back
-		/// steps.
-		/// </summary>
-		private static NewManipResult changeExpr(ERSchema schema, String expr, ReportSchema report, RSIterSel sel, UFNames ufn)
-		{
-			RSContent content = ReportManip.getContent(report, sel.getIterPtr().getContent());
-			RSReportContPtr context = sel.getIterPtr().getContent();
-			RSIter iter = getIter(content, sel.getIterPtr().getPos());
-
-			DataEnv initialEnv = DataContextUtil.createInitialEnv(schema, DataContextUtil.getDataContext(report, context));
-			String idText = iter.getBaseRef().getIdent();
-			Expr mainExpr = getExpr(expr, schema, initialEnv, report, ufn, context, idText);
-			ForExpr forExpr = tryGetForExpr(mainExpr, schema, initialEnv, report, ufn, context);
-
-			if (forExpr == null)
-				return ResultHelper.createEmpty(report);
-			else
-			{
-				IterRef ir = setBaseRef(iter.getBaseRef(), forExpr);
-				iter = iter.setBaseRef(ir);
-				RSContentElems elems = content.getElems();
-				elems = elems.put(sel.getIterPtr().getPos(), RSContentElem.createIter(iter));
-				content = content.setElems(elems);
+				content = putBaseRef(content, sel, setBaseRef(baseRef, forExpr));
 				return ResultHelper.createEmpty(ReportManip.changeRSContent(report, context, content));
 			}
 		}
@@ -669,6 +637,30 @@
 		}
 
 		/// <summary>
+		/// Gives the selected grid or iter a new base reference and puts the element back at its
+		/// position in the content. As in getBaseRef, the selection kind decides which element is
+		/// expected there.
+		/// </summary>
+		private static RSContent putBaseRef(RSContent content, RSSel sel, IterRef baseRef)
+		{
+			RSContentElems elems = content.getElems();
+			if (sel.isGrid())
+			{
+				int pos = sel.asGrid().getGridPtr().getPos();
+				elems = elems.put(pos, RSContentElem.createGrid(getGrid(content, pos).setBaseRef(baseRef)));
+			}
+			else if (sel.isIter())
+			{
+				int pos = sel.asIter().getIterPtr().getPos();
+				elems = elems.put(pos, RSContentElem.createIter(getIter(content, pos).setBaseRef(baseRef)));
+			}
+			else
+				throw elmevio.manip.impl.err.ManipErrors.internalError();
+
+			return content.setElems(elems);
+		}
+
+		/// <summary>
 		/// Keeps the existing ordered query, whose sort order is part of OrderedForExpr, and swaps
 		/// only its iterator through setIter.
 		/// </summary>
